Requests that arrive while the gacha preview is still building are silently lost. A gender or rarity change, or the rotation moving to the next entry, updates the title, stats and commentary at once. The 3D preview, though, stays on whatever the running build produces until the next rotation, so the texts and the model disagree. The same request also switches the render images on mid-build. Only a change of gacha is caught up today. The preview should always end up matching the latest state, and a half-built render should never be shown.

Today the preview is built by one of two coroutines, UpdateAvatar for the avatar render and UpdateArtifact for the standalone model. Both guard themselves with runningWait. If the flag is already set when a coroutine starts, it does a bare yield break and nothing else. The documentation on runningWait says this outright: a second build request is dropped while it is set. The only catch-up that exists is the check at the end of each coroutine. It compares the captured gacha's id with currentGacha.id and calls ChangeContent when they differ. Every other kind of request made during a build is forgotten.

That leaves the UI and the model disagreeing, because the text side of a request is not deferred. UpdateContent and the UpdateContentTo methods rewrite the title, the stat rows, the commentary and the rarity introduction right away, and only the final coroutine start is swallowed. As I read the handlers, the gender and rarity buttons rebuild through UpdateContent without consulting ClickEnabled, and the equip button does consult it. So the first two can easily land mid-build. The rotation can land mid-build too. ContentRotateRoutine waits for avatar.WaitForBuildEnd before its ten seconds, but it has nothing equivalent for the standalone artifact build, so an entry change during an artifact build also loses its preview.

Here is a concrete case. A weapon is shown in equip mode with gender 1, and the avatar build is past its countdown and inside avatar.Build. The user taps the gender button. The gender becomes 2, and the title switches to the name from GetNameForGender for gender 2. UpdateContentToWeapon then calls avatarImage.gameObject.SetActive(isEquip), which turns the render texture back on while the loading icon is still spinning. Then it starts UpdateAvatar, which sees runningWait and exits. The running build finishes with the gender 1 avatar, reveals it, and the gacha ids match, so nothing more happens. The screen shows a female name over a male avatar until rotation moves on. In the new behaviour the tap leaves the images alone and remembers that a rebuild is wanted. When the running build ends, the preview is rebuilt with gender 2.

The second example is a weapon outside equip mode, with a rarity tap during an UpdateArtifact build. isEvolved flips to true and the title and stats show the after form. The coroutine, though, was handed the master of the before form when it started, and the new UpdateArtifact carrying the after master exits at the runningWait check. Today the model stays on the before form. In the new behaviour the remembered request runs UpdateContent when the build ends. That recomputes the form from isEvolvedSave with the same corrections as before and builds the after model.

So the fix is to remember the request instead of dropping it. I add one more flag beside runningWait. Whichever coroutine bails out because a build is running sets it. A request carries no payload worth keeping, because everything the preview depends on already lives in fields: contents, isWeapon, isAnima, isEquip, gender and isEvolvedSave. Replaying the newest state is exactly what the user expects. Several taps during one build therefore collapse into a single follow-up build, not a queue of stale ones.

To serve the request, I pull the existing end-of-build gacha check into a shared helper and extend it. If the gacha changed, the helper stops the rotation and calls ChangeContent exactly as today, so the item order after a gacha switch stays the same. If the gacha did not change and a request was remembered, it calls UpdateContent(0f). The helper clears the flag before it does either, and it runs after runningWait has already been reset to false. The build it starts is therefore accepted and not dropped again. If another request arrives during that follow-up build, the cycle simply repeats.

I considered replaying only the coroutine and not the whole UpdateContent. The coroutines take different inputs, though: UpdateArtifact needs the master of the right form, and UpdateAvatar needs freshly rebuilt currentArtifact and currentAvatar copies. Only UpdateContent knows how to derive those for the current kind. Going through it also refreshes the texts a second time, but those are idempotent for the same fields, so the cost is only some redundant assignments. The zero wait time matters for armour, which assigns currentWaitTime from it. For weapon and anima the countdown of the finished build has already pushed currentWaitTime to zero or below, so the follow-up starts at once.

Another option was to block the gender and rarity buttons with ClickEnabled, the way the equip button is blocked. That would hide the symptom for clicks, but the rotation case would remain. It would also make the buttons feel dead during every build, and GachaTopController already has its own way to query isRunningWait. Remembering the request fixes all the entry points at once.

The second half of the problem is the image toggling. Each UpdateContentTo method begins by switching avatarImage and artifactImage on or off for its kind. The comments in the build coroutines explain that the render texture can freeze when it is toggled while in use, which is why they hide both images during a build. A request arriving mid-build undoes that. I route the three toggles through a small helper that does nothing while runningWait is set. Outside a build it behaves exactly like the old pair of SetActive calls: weapon uses isEquip, armour shows the avatar, and anima shows the artifact. During a build the images stay as the build left them, and the follow-up build's own UpdateContentTo sets them correctly once runningWait is false again.

The end of each coroutine still reveals its own image before serving the request. I keep that order deliberately. If the pending request ends up starting no build, for example because ChangeContent finds no entry, the screen is not stuck on the loading icon. When a follow-up build does start, its UpdateContentTo and the hiding at the start of the coroutine run right away with a zero wait, so the revealed stale image is replaced before anything is drawn.

There are some edge cases. The avatar == null branch of UpdateAvatar never touches runningWait, so it neither sets nor serves the flag, and that is correct since nothing can be built. The early exit in UpdateArtifact when artifactImage is null leaves runningWait set as before. I leave it alone because it only happens when the object is gone. The gacha-switch branch clears the flag as well, because ChangeContent already rebuilds for the new gacha. If a request arrives during an avatar countdown, the running build may already pick up the new currentArtifact and currentAvatar, and the follow-up then rebuilds the same thing once more. I accept that one extra build for the guarantee that the final preview is right whichever kind was requested.

Callers see no difference in the public surface. isRunningWait still reports true exactly while a build runs, and InitializeGacha and OnClickChangeEquipButton are unchanged. The documentation on runningWait and the comment at the gacha capture in UpdateAvatar both promise dropping, so both have to be rewritten to describe the remembered request.

A test should pin down a few things. A gender toggle issued while runningWait is true results in a second build once the first ends, and that build uses the new gender. Several toggles during one build produce exactly one follow-up build. A gacha switch during a build still ends with ChangeContent on the new gacha and no additional UpdateContent. Finally, while runningWait is true, UpdateContent must leave the active state of avatarImage and artifactImage unchanged.

@@ -115,10 +115,17 @@
 	/// </summary>
 	private int index;
 	/// <summary>
-	/// True while UpdateAvatar or UpdateArtifact is building. A second build request is dropped
-	/// while it is set, and ClickEnabled reads it to block clicks.
+	/// True while UpdateAvatar or UpdateArtifact is building. A build request that arrives while it
+	/// is set does not start a second build; it is remembered in rebuildRequested and served when
+	/// the running build ends. ClickEnabled reads it to block clicks.
 	/// </summary>
 	private bool runningWait = false;
+	/// <summary>
+	/// Set when a build request arrives while another build runs. The request carries nothing of
+	/// its own: the preview is rebuilt from the current fields, so the newest state always wins and
+	/// several requests during one build lead to a single follow-up build.
+	/// </summary>
+	private bool rebuildRequested = false;
 	/// <summary>
 	/// The form the user last chose. UpdateContent restores isEvolved from it, so a correction
 	/// forced by one item does not carry over to the next.
@@ -329,9 +336,8 @@
 
 	private void UpdateContentToWeapon(){
 		// In equip mode the item is previewed on the avatar render; otherwise it is previewed as a
-		// standalone model.
-		avatarImage.gameObject.SetActive(isEquip);
-		artifactImage.gameObject.SetActive(!isEquip);
+		// standalone model. While a build runs the renders stay as that build left them.
+		ShowPreviewImage(isEquip);
 
 		viewDetailControllerForWeapon.gameObject.SetActive(true);
 		viewDetailControllerForArmor.gameObject.SetActive(false);
@@ -411,8 +417,7 @@
 	}
 
 	private void UpdateContentToArmor(float waitTime){
-		avatarImage.gameObject.SetActive(true);
-		artifactImage.gameObject.SetActive(false);
+		ShowPreviewImage(true);
 
 		viewDetailControllerForWeapon.gameObject.SetActive(false);
 		viewDetailControllerForArmor.gameObject.SetActive(true);
@@ -492,8 +497,7 @@
 	}
 
 	private void UpdateContentToAnima(){
-		avatarImage.gameObject.SetActive(false);
-		artifactImage.gameObject.SetActive(true);
+		ShowPreviewImage(false);
 
 		viewDetailControllerForAnima.gameObject.SetActive(true);
 		viewDetailControllerForWeapon.gameObject.SetActive(false);
@@ -619,6 +623,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the avatar render or the standalone model render. While a build runs both stay as the
+	/// build set them, because toggling a render texture in use can freeze it; the follow-up build
+	/// for the remembered request sets them once runningWait is clear.
+	/// </summary>
+	private void ShowPreviewImage(bool showAvatar){
+		if(runningWait){
+			return;
+		}
+		avatarImage.gameObject.SetActive(showAvatar);
+		artifactImage.gameObject.SetActive(!showAvatar);
+	}
+
+	/// <summary>
+	/// Serves what arrived while a build ran. A gacha switch reloads the content from the current
+	/// index as before; otherwise a remembered request rebuilds the preview from the current
+	/// fields. Called after runningWait is cleared, so the new build is not dropped in turn.
+	/// </summary>
+	private void ServePendingRequest(Gacha gacha){
+		var rebuild = rebuildRequested;
+		rebuildRequested = false;
+		if(gacha.id != currentGacha.id){
+			StopCoroutine("ContentRotateRoutine");
+			ChangeContent();
+		}else if(rebuild){
+			UpdateContent(0f);
+		}
+	}
+
 	private IEnumerator UpdateAvatar(){
 
 		// Without an avatar there is nothing to build, so only the loading icon is hidden.
@@ -628,12 +661,14 @@
 		}
 
 		if(runningWait){
+			// Remembered instead of dropped; the running build serves it when it ends.
+			rebuildRequested = true;
 			yield break;
 		}
 
-		// Captures the gacha at the start. A build requested while this one runs is dropped by
-		// runningWait, so the end of this method checks whether the gacha changed and shows the
-		// new one's content.
+		// Captures the gacha at the start. A build requested while this one runs is remembered in
+		// rebuildRequested, and the end of this method serves it, reloading the content when the
+		// gacha changed meanwhile.
 		var gacha = currentGacha;
 
 		runningWait = true;
@@ -668,10 +703,7 @@
 			rayCaster.enabled = true;
 		}
 
-		if(gacha.id != currentGacha.id){
-			StopCoroutine("ContentRotateRoutine");
-			ChangeContent();
-		}
+		ServePendingRequest(gacha);
 	}
 
 	/// <summary>
@@ -681,6 +713,8 @@
 	private IEnumerator UpdateArtifact(App.Model.Master.Artifact artifact){
 
 		if(runningWait){
+			// Remembered instead of dropped; the running build serves it when it ends.
+			rebuildRequested = true;
 			yield break;
 		}
 
@@ -715,10 +749,7 @@
 			rayCaster.enabled = true;
 		}
 
-		if(gacha.id != currentGacha.id){
-			StopCoroutine("ContentRotateRoutine");
-			ChangeContent();
-		}
+		ServePendingRequest(gacha);
 	}
 
 	/// <summary>
